Right-clicking or middle-clicking a scroll bar of the list wipes out a multi-selection, although the pointer is on no row or empty space. A press on a scroll bar should leave the selection as it is, so users do not lose it while scrolling.

OnMouseDown decides whether to clear the selection from the keyboard alone. If neither Ctrl nor Shift is down, it calls UnselectAll, wherever the pointer is and whichever button went down. A left press on a working scroll bar is normally consumed by the bar's own parts, so it does not get this far. A right or middle press is not consumed there, so it bubbles up to the list and is treated like a click on empty space.

The class already has the answer to "is the pointer on a scroll bar": IsMouseOverScrollbar, which the header comment describes as a hit test followed by a walk up from the topmost hit element. I use it in the condition. Filtering by mouse button instead would be wrong, because a right press on empty space clears the selection today and should go on doing so. Marking the press as handled in a preview handler would also keep the selection, but it would stop the list from taking focus, which the comment here says always happens.

With three rows selected and no modifier held, a right press on the vertical scroll bar currently makes all four key checks pass and leaves nothing selected. With the new condition the scroll bar check is true, UnselectAll is skipped and the three rows stay selected. The same press on empty space still clears them, and Ctrl or Shift still keeps them anywhere. I name the modifier test extendSelection and evaluate it first, so the hit test runs only for a plain press.

A scroll bar inside a row's own content probably counts as well, since the walk starts from the innermost element; keeping the selection there seems right too. Both the header comment and the one in the handler say only Ctrl and Shift spare the selection from a plain press, so they need to mention scroll bars. A test should pin down a right press on the bar, the same press on empty space, and a Ctrl press on empty space.

@@ -1,9 +1,10 @@
 /*
  * A ListView whose rows are ListViewCtrlItem containers and which adds mouse rules for
- * multi-selection. A plain press that reaches the list's own handler clears the selection, while
- * Ctrl or Shift keeps it. A right press on a selected item leaves the selection alone. Two helpers
- * hit-test the current mouse position and walk up from the topmost hit element. One tells whether
- * the pointer is on a scroll bar; the other tells whether it is on a row and returns that row.
+ * multi-selection. A plain press that reaches the list's own handler clears the selection, unless
+ * the pointer is on a scroll bar; Ctrl or Shift always keeps it. A right press on a selected item
+ * leaves the selection alone. Two helpers hit-test the current mouse position and walk up from the
+ * topmost hit element. One tells whether the pointer is on a scroll bar; the other tells whether it
+ * is on a row and returns that row.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -92,10 +93,14 @@
 
         protected override void OnMouseDown(MouseButtonEventArgs e)
         {
-            // Either Ctrl key or either Shift key keeps the current selection. base.OnMouseDown is
-            // never called, and the list always takes focus so keyboard navigation acts on it.
-            if (!Keyboard.IsKeyDown(Key.LeftCtrl) && !Keyboard.IsKeyDown(Key.LeftShift) &&
-                !Keyboard.IsKeyDown(Key.RightShift) && !Keyboard.IsKeyDown(Key.RightCtrl))
+            // Either Ctrl key or either Shift key keeps the current selection. So does a press on a
+            // scroll bar, which does not consume right or middle presses, so they bubble up to here.
+            // base.OnMouseDown is never called, and the list always takes focus so keyboard
+            // navigation acts on it.
+            bool extendSelection = Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl) ||
+                Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift);
+
+            if (!extendSelection && !IsMouseOverScrollbar())
             {
                 this.UnselectAll();
             }
